When the UI comes out at the wrong size, nothing in the console says why. The scale may follow the app's canvas, some other canvas in the scene or only the screen density, and a faulty reference resolution or a preview canvas that does not take the factor passes in silence. We want the console to tell which source the scale follows, what the resulting values are whenever they change, and when one of these doubtful cases occurs. It must not fill up on every frame or while a window is being dragged. The scale values and resize flags stay as they are.

Init looks for a CanvasScaler on the canvas held by CameraController and, when that yields nothing, takes whatever FindObjectOfType returns. Both results end up in the same mainCanvasScaler field, and the difference is lost at once. If the app's canvas lacks a scaler, the whole UI quietly follows an unrelated one, and if the scene has none either, the field simply stays null.

The guard in ScaleFactorOf has the same trouble. A reference resolution with a zero or negative side returns 1, which is a perfectly ordinary factor. Someone looking at a UI that is too small on a dense screen cannot tell a deliberate 1 from one that covers a bad setting. The guard itself is right, since the divisions and logarithms after it need positive values; what it lacks is a word about having been used.

The third silent case is the preview scaler. It receives canvasScaleFactor only while its uiScaleMode is ConstantPixelSize, and in any other mode the assignment is skipped. I keep that rule, because another mode may be intended, and so I write it as a plain message and not as a warning. A missing main scaler, a bad reference and an unusable factor are warnings, since each of them probably means that something is set up wrongly.

The program already logs the screen size and UIHelper.dpi from CameraController, so the habit of writing such values exists. That line carries neither the scale factor nor the scaler it came from, and those are what disclaimer widths, label text sizes and the room label position depend on. Widening that message would put knowledge about the scaler choice into a caller, while only Init knows which lookup succeeded. The messages therefore belong here.

The main difficulty is frequency. UpdateUIScale probably runs on every frame, so a bare log call at its end would bury everything else. I remember the screen size, dpi and factor of the last message and write only when one of them differs. dpiRatio and the canvas size need no memory of their own: the canvas size is the screen size divided by the factor, and the density ratio should move together with dpi, so the four remembered values cover them.

A window being dragged is the awkward case, because its size can differ on each frame and every step would count as a change. LogScale returns early while IsResizing is true. Since the remembered values are untouched by that return, the next update with a steady size still sees a difference and writes the final state. A drag from 1920 to 1280 pixels wide gives one line for 1280, plus one for each pause on the way, and no run of intermediate widths.

NaN needs care as well. A minimised window can probably report a size of 0, and the logarithm of 0 divided by the reference is minus infinity, so the factor can come out as 0 or NaN, and the canvas size with it. With the ordinary inequality operator NaN never equals itself, so the change test would succeed on every frame. I compare dpi and the factor with Equals, which treats two NaN values as equal, and the message is written once.

The same situation deserves its own warning, because canvasScalerWidth and canvasScalerHeight are then useless to whoever reads them. The test is written as a negated greater-than, so that NaN fails it together with zero and negative numbers, and infinity is checked separately. badFactorLogged follows the current state, so a factor that recovers and goes bad again is reported again. This check comes before the early return for resizing, since the frame on which the size collapses is itself a resize.

For the reference resolution and the skipped preview scaler, one message is enough until Init runs again. A flag serves the first. For the second I remember the scaler itself, so that assigning a different preview canvas brings a new message. Init clears all of this state. The walkthrough setup assigns previewCanvasScaler and then calls Init, which means that opening that area reports the scaler choice, the preview state and the current values together, just when they matter.

Take a main scaler in ScaleWithScreenSize mode with a reference of (0, 1080) on a screen of 1920 by 1080. Under the present lines the guard returns 1, the canvas size becomes 1920 by 1080, and nothing is written. Under the new lines the factor and the canvas size are the same, but the console gets one warning that names the scaler and the 0 x 1080 reference, followed by the scale message with factor 1. The next update with the same values writes nothing.

Take next a scene without any scaler, with a screen of 1920 by 1080 and a factor of 2 taken from the density ratio. The divisions give 960 by 540 today and still do. What is new is the warning from Init that no CanvasScaler was found, and a scale message that ends with the density ratio as its source and the canvas size 960 x 540. If Screen.dpi gives 0, the message also says that none was reported and that 96 is used.

LogScale asks for the source again each time it writes and does not reuse what Init found. Unity's null comparison is true for a destroyed object, so a scaler that vanishes with its scene shows up as the density ratio in the next message, provided that the factor changes with it. If the factor happens to stay equal there is no message; I accept that, because the UI does not move either.

One limit remains: a scaler whose own factor is animated would produce a message per frame while it runs. Nothing suggests that the program does this, and each message would be true, so I add no timer for it. The cost on a quiet frame is a few comparisons, and strings are only built when something is written. The messages are not restricted to the editor, because odd densities turn up mostly on real devices and in the browser.

A test should set up a scaler with a zero reference, call Init and two further updates, and expect exactly one warning about the reference and one scale message, with canvasScaleFactor equal to 1. A second should call Init without any scaler and expect the warning about the missing one. A third should give the preview scaler another mode, check that its scaleFactor is left alone and that the message appears once, and then appears again after another Init.

@@ -3,7 +3,9 @@
  * density, the canvas scale factor and the canvas-space screen size into public static fields that
  * other UI code reads. Init must run first: until then no scaler is set and the scale factor falls
  * back to the density ratio. UpdateUIScale also raises IsResizing and IsHeightChange for the frame
- * in which it sees a new screen size. The other methods keep no state: they find named or typed
+ * in which it sees a new screen size. Init logs which scaler it picked; UpdateUIScale logs the scale
+ * values when they have changed and the screen size is steady, and warns about values that cannot be
+ * right. The remaining public methods keep no state: they find named or typed
  * children, add components once, set anchors and pivots, and project world bounds to the screen.
  */
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
 	static int lastScreenWidth = -1;
 	static int lastScreenHeight = -1;
 
+	/// <summary>
+	/// Starts every message of this class, so that the console can be filtered by it.
+	/// </summary>
+	const string LogPrefix = "[UIHelper] ";
+	/// <summary>
+	/// The values in the last scale message; they count only while scaleLogged is true.
+	/// </summary>
+	static int loggedWidth;
+	static int loggedHeight;
+	static float loggedDpi;
+	static float loggedFactor;
+	static bool scaleLogged;
+	/// <summary>
+	/// These keep a message from coming back on every update; Init clears them.
+	/// </summary>
+	static bool badFactorLogged;
+	static bool badReferenceLogged;
+	static CanvasScaler skippedPreviewScaler;
+
 	// Reads the main canvas scaler (the app's canvas, else the first in the scene) and computes the scale values.
 	public static void Init()
 	{
@@ -53,10 +74,15 @@
 		mainCanvasScaler = null;
 		if (CameraController.self != null && CameraController.self.newCanvas != null)
 			mainCanvasScaler = CameraController.self.newCanvas.GetComponent<CanvasScaler>();
-		if (mainCanvasScaler == null)
+		bool fromAppCanvas = mainCanvasScaler != null;
+		if (!fromAppCanvas)
 			mainCanvasScaler = Object.FindObjectOfType<CanvasScaler>();
 		// Reset so that the following update counts as the first and raises no resize flags.
 		lastScreenWidth = lastScreenHeight = -1;
+		// The log starts afresh too: the values are written again and each warning may return once.
+		scaleLogged = badFactorLogged = badReferenceLogged = false;
+		skippedPreviewScaler = null;
+		LogScalerChoice(fromAppCanvas);
 		UpdateUIScale();
 	}
 
@@ -80,6 +106,9 @@
 		canvasScalerHeight = height / canvasScaleFactor;
 		if (previewCanvasScaler != null && previewCanvasScaler.uiScaleMode == CanvasScaler.ScaleMode.ConstantPixelSize)
 			previewCanvasScaler.scaleFactor = canvasScaleFactor;
+		else if (previewCanvasScaler != null && previewCanvasScaler != skippedPreviewScaler)
+			LogSkippedPreview();
+		LogScale(width, height);
 	}
 
 	// As Unity's CanvasScaler computes it (match width or height, on a log scale).
@@ -93,7 +122,13 @@
 		Vector2 reference = scaler.referenceResolution;
 		// Guards the divisions and logarithms below against a zero reference.
 		if (reference.x <= 0f || reference.y <= 0f)
+		{
+			if (!badReferenceLogged)
+				Debug.LogWarning(LogPrefix + "CanvasScaler '" + scaler.name + "' has the reference resolution "
+					+ reference.x + " x " + reference.y + "; a scale factor of 1 is used.", scaler);
+			badReferenceLogged = true;
 			return 1f;
+		}
 		float logWidth = (float)System.Math.Log(width / reference.x, 2.0);
 		float logHeight = (float)System.Math.Log(height / reference.y, 2.0);
 		switch (scaler.screenMatchMode)
@@ -109,6 +144,58 @@
 				// 1.41.
 				return Mathf.Pow(2f, Mathf.Lerp(logWidth, logHeight, scaler.matchWidthOrHeight));
 		}
+	}
+
+	// Writes which canvas scaler Init has picked, or warns that there is none.
+	static void LogScalerChoice(bool fromAppCanvas)
+	{
+		if (mainCanvasScaler == null)
+		{
+			Debug.LogWarning(LogPrefix + "No CanvasScaler found; the scale factor follows the density ratio.");
+			return;
+		}
+		string source = fromAppCanvas ? "the app's canvas" : "the scene, as the app's canvas gave none";
+		Debug.Log(LogPrefix + "Scale follows CanvasScaler '" + mainCanvasScaler.name + "' from " + source
+			+ ", mode " + mainCanvasScaler.uiScaleMode + ".", mainCanvasScaler);
+	}
+
+	// Tells once per scaler that the preview canvas does not take the main scale factor.
+	static void LogSkippedPreview()
+	{
+		skippedPreviewScaler = previewCanvasScaler;
+		Debug.Log(LogPrefix + "Preview CanvasScaler '" + previewCanvasScaler.name + "' is in mode "
+			+ previewCanvasScaler.uiScaleMode + " and does not take the main scale factor.", previewCanvasScaler);
+	}
+
+	// Writes the scale values when they differ from the last ones written, and warns of an unusable factor.
+	static void LogScale(int width, int height)
+	{
+		// Negated so that NaN counts as unusable too.
+		bool badFactor = !(canvasScaleFactor > 0f) || float.IsInfinity(canvasScaleFactor);
+		if (badFactor && !badFactorLogged)
+			Debug.LogWarning(LogPrefix + "Unusable scale factor " + canvasScaleFactor + " for a screen of "
+				+ width + " x " + height + ".", mainCanvasScaler);
+		badFactorLogged = badFactor;
+
+		// A dragged window changes size on every frame; only a size that it rests on is written.
+		if (IsResizing)
+			return;
+		// Equals instead of ==, since NaN equals itself there and is not written on every frame.
+		if (scaleLogged && width == loggedWidth && height == loggedHeight
+			&& dpi.Equals(loggedDpi) && canvasScaleFactor.Equals(loggedFactor))
+			return;
+		scaleLogged = true;
+		loggedWidth = width;
+		loggedHeight = height;
+		loggedDpi = dpi;
+		loggedFactor = canvasScaleFactor;
+
+		string reported = Screen.dpi > 0f ? "reported " + Screen.dpi : "none reported, " + ReferenceDpi + " used";
+		string source = mainCanvasScaler != null ? "CanvasScaler '" + mainCanvasScaler.name + "'" : "the density ratio";
+		Debug.Log(LogPrefix + "Screen " + width + " x " + height + ", dpi " + dpi + " (" + reported
+			+ ", pixel ratio " + webGLPixelRatio + "), density ratio " + dpiRatio
+			+ ", scale factor " + canvasScaleFactor + " from " + source
+			+ ", canvas size " + canvasScalerWidth + " x " + canvasScalerHeight + ".");
 	}
 
 	// Height in screen pixels of the on-screen keyboard, 0 when none is shown.
